A search value keeps answering from a context it no longer belongs to. If its code or individual entry id changes after linking, or it is read again from a stream, the old characteristics, entries and codes stay. Fuzzy name matches survive a switch of context and ignore a changed approximation border. If the context lacks the code, reading the name or type id throws. These answers should always follow the value's current code, id, context and border. A re-read value should hold no links until linked again. A missing characteristic should give a null name and type id, and match no input.

The trouble starts with when the links are computed. SetContext filters context.Chars by CharacteristicCode, picks catalog entries from those characteristics or from IndividualCatalogTRU_Id, and stores the results in Context_Chars, Context_catalogTrus and CatalogTRUCodes. Those are snapshots of two inputs, but both inputs are plain auto-properties with public setters. Nothing ties a later assignment back to the snapshots, so the object can carry one code and answer with the characteristics of another.

Reading has the same gap. The header comment says that after a read the context-derived members hold nothing until SetContext runs again. That holds for a fresh object, but ReadUniform only assigns the five stored values and never touches the links. An instance that is already linked and then reads another value keeps the old name, type id and codes beside its new code. I want the comment to be true for both cases.

The name matcher adds a third kind of staleness. IsCharacteristicNameEqual_hash is keyed by the input string alone, and its own comment admits that the border of the first call decides every later answer for that input. The dictionary is also created once per object and never emptied, so a match computed against the name from one context is returned after SetContext has moved the value to another.

Finally, CatalogTRUCharacteristicTypes_Id and CharacteristicName both go through Context_Chars?.First(). The null-conditional covers an object that has no context yet, but not a context without this code, where the array exists and is empty. First() then throws InvalidOperationException. Both properties are marked DataMember, so a data contract serializer that reads the getters would fail on the whole object just because one characteristic is absent.

These look like separate defects, but they share one cause: the link is a group of values that must change together, and today each part has its own lifetime. I therefore treat it as one unit. SetContext builds every part of it, ClearContext drops every part, and RefreshContext rebuilds it from the remembered context when a criterion changes. Patching only the dictionary key or only First() would leave the other mismatches in place.

For a changed code or id I considered simply dropping the links. That would be honest, but a caller that sets the individual id after linking would suddenly find null arrays where it has arrays today. Linking again to the same context keeps those members populated and makes them right. It costs one reference to the context, held in _linkedContext, and one more pass over its collections per real change. Assigning an equal value returns early, so it does no work and leaves the remembered matches alone.

I also considered computing everything lazily in the getters. Context_catalogTrus and Context_Chars are public arrays that callers may read repeatedly, and rebuilding them on each access would be wasteful, while a dirty flag would spread to every getter. CatalogTRUCodes also has a public setter, which suits a stored value better than a computed one. Eager linking stays closer to how SetContext works now. A manually assigned CatalogTRUCodes is overwritten by a relink, just as SetContext already overwrites it.

Take a context with two characteristics of code "A1", named "Length", whose shared ids are 5 and 7, and with catalog entries 5 and 7. A value with that code and no individual id links to both entries. If IndividualCatalogTRU_Id is then set to 5, the present lines leave Context_catalogTrus holding both entries, and CatalogTRUCodes still covers both. Under the new lines the setter links again, the individual branch applies, and only entry 5 remains with its code. Setting the id back to null brings both entries back.

Now take the same context and change the code to "B2", which no characteristic in it carries. Today CharacteristicName still says "Length", and calling SetContext again makes the getter throw. With the new lines the change gives an empty Context_Chars, FirstOrDefault() leaves _linkedChar null, and both derived properties return null. With no individual id, the entry and code arrays are empty too. With an individual id the entry can still be found, because that lookup does not go through the characteristics.

The lookup rules themselves stay. Characteristics are still picked by equal code, and entries without an individual id still come from SelectMany over them, so an entry pointed to twice still appears twice while Distinct() removes repeated codes. I move that choice into FindCatalogTrus mainly so SetContext can finish both lookups in locals before it assigns anything. A null context still fails on its first dereference, but the earlier link then survives whole.

For the matcher, the key becomes a Tuple of input and border. An input asked first with border 0.5 and then with 0.9 gets two separate computations, where today the second call merely returns the first answer. The dictionary is created by SetContext, so it lives exactly as long as the link whose name it describes. It also no longer relies on a field initializer, which matters because a data contract serializer can create objects without running initializers.

When there is no name, the matcher now returns false before it reaches the dictionary. Today it passes a null name to IsApproximatelyContains, whose behaviour on null I would have to check, and if that call returns, its result is remembered and outlives a later SetContext. A value with no characteristic behind it cannot match a name, so false is the sensible answer. The same check guarantees that the dictionary exists, because only a linked characteristic can supply a name.

In ReadUniform the clear must come first. Otherwise assigning the id and the code would each relink against the old context, and the value would end up linked after a read, contrary to the header. With _linkedContext already null, the setters merely store. The reads keep their order and types, so the stored format does not move. This is also safe if the base constructor calls into reading, since clearing only assigns nulls.

Tests should pin down the relinking for both the id and the code, the null name and type id for an absent code, and a re-read of a linked instance leaving all context members null. For the matcher, they should ask the same input with two borders and across two contexts with different names, comparing each answer with a freshly linked object. It also has to be checked whether any caller catches the InvalidOperationException or relies on links staying put after a setter; I think that is unlikely, but both are visible changes.

@@ -4,7 +4,9 @@
  * matching characteristics and catalog entries of a search context. Only the id, code, description
  * and range are serialized. CharacteristicName, CatalogTRUCharacteristicTypes_Id and
  * CatalogTRUCodes come from the context, so after a read they hold nothing until SetContext runs
- * again. IsCharacteristicNameEqual caches fuzzy name matches per input string.
+ * again. Changing the code or the individual id of a linked value links it again to the same
+ * context. IsCharacteristicNameEqual caches fuzzy name matches per input string and border, and
+ * only for the current link.
  */
 using Velvotra.Serialization;
 using System;
@@ -37,41 +39,93 @@
         public CatalogTruCharacteristicSearchCatalogTru[] Context_catalogTrus { get; private set; }
         public CatalogTruCharacteristicSearchChar[] Context_Chars { get; private set; }
 
+        // The context of the current link and the first char picked from it; the char is null when
+        // the context has none with this code.
+        private CatalogTruCharacteristicSearchContext _linkedContext;
+        private CatalogTruCharacteristicSearchChar _linkedChar;
+
         /// <summary>
         /// Chars are picked by equal code. Without an individual id, the catalog entries are those
         /// whose id equals a picked char's SharedCatalogTRU_Id, so one entry can appear once per
         /// char pointing to it. With an individual id, only that entry is taken. CatalogTRUCodes
         /// drops duplicates: chars with shared ids 5 and 7, whose entries both have code A, give
-        /// [A].
+        /// [A]. The previous link is replaced as a whole, and only after both lookups succeed.
         /// </summary>
         public void SetContext(CatalogTruCharacteristicSearchContext context)
         {
-            Context_Chars = context.Chars.Where(x => x.CharacteristicCode == this.CharacteristicCode).ToArray();
-            if (!this.IndividualCatalogTRU_Id.HasValue)
+            CatalogTruCharacteristicSearchChar[] chars = context.Chars.Where(x => x.CharacteristicCode == this.CharacteristicCode).ToArray();
+            CatalogTruCharacteristicSearchCatalogTru[] catalogTrus = FindCatalogTrus(context, chars);
+
+            _linkedContext = context;
+            _linkedChar = chars.FirstOrDefault();
+            Context_Chars = chars;
+            Context_catalogTrus = catalogTrus;
+            CatalogTRUCodes = catalogTrus.Select(x => x.CatalogTRUCode).Distinct().ToArray();
+            IsCharacteristicNameEqual_hash = new Dictionary<Tuple<string, float>, bool>();
+        }
+
+        private CatalogTruCharacteristicSearchCatalogTru[] FindCatalogTrus(CatalogTruCharacteristicSearchContext context, CatalogTruCharacteristicSearchChar[] chars)
+        {
+            if (this.IndividualCatalogTRU_Id.HasValue)
+                return context.catalogTrus.Where(x => x.CatalogTRU_Id == this.IndividualCatalogTRU_Id).ToArray();
+
+            return chars.SelectMany(x => context.catalogTrus.Where(y => y.CatalogTRU_Id == x.SharedCatalogTRU_Id)).ToArray();
+        }
+
+        // Links again after a search criterion has changed; does nothing without a context.
+        private void RefreshContext()
+        {
+            if (_linkedContext != null)
+                SetContext(_linkedContext);
+        }
+
+        private void ClearContext()
+        {
+            _linkedContext = null;
+            _linkedChar = null;
+            Context_Chars = null;
+            Context_catalogTrus = null;
+            CatalogTRUCodes = null;
+            IsCharacteristicNameEqual_hash = null;
+        }
+
+        public string[] CatalogTRUCodes { get; set; }
+
+        [DataMember]
+        public int? IndividualCatalogTRU_Id
+        {
+            get => _individualCatalogTRU_Id;
+            set
             {
-                Context_catalogTrus = Context_Chars.SelectMany(x => context.catalogTrus.Where(y => y.CatalogTRU_Id == x.SharedCatalogTRU_Id)).ToArray();
+                if (_individualCatalogTRU_Id == value)
+                    return;
+                _individualCatalogTRU_Id = value;
+                RefreshContext();
             }
-            else
+        }
+        private int? _individualCatalogTRU_Id;
+        /// <summary>
+        /// This is null before SetContext, and after it when the context has no char with this
+        /// code. The empty setter discards any assigned value, as does the one on
+        /// CharacteristicName.
+        /// </summary>
+        [DataMember]
+        public int? CatalogTRUCharacteristicTypes_Id { get => _linkedChar?.CatalogTRUCharacteristicTypes_Id; private set { } }
+        [DataMember]
+        public string CharacteristicName { get => _linkedChar?.CharacteristicName; private set { } }
+        [DataMember]
+        public string CharacteristicCode
+        {
+            get => _characteristicCode;
+            set
             {
-                Context_catalogTrus = context.catalogTrus.Where(x => x.CatalogTRU_Id == this.IndividualCatalogTRU_Id).ToArray();
+                if (_characteristicCode == value)
+                    return;
+                _characteristicCode = value;
+                RefreshContext();
             }
-            CatalogTRUCodes = Context_catalogTrus.Select(x => x.CatalogTRUCode).Distinct().ToArray();
-        }
-        public string[] CatalogTRUCodes { get; set; }
-
-        [DataMember]
-        public int? IndividualCatalogTRU_Id { get; set; }
-        /// <summary>
-        /// This is null before SetContext. After it, an empty Context_Chars makes First() throw
-        /// InvalidOperationException. The empty setter discards any assigned value, as does the one
-        /// on CharacteristicName.
-        /// </summary>
-        [DataMember]
-        public int? CatalogTRUCharacteristicTypes_Id { get => Context_Chars?.First()?.CatalogTRUCharacteristicTypes_Id; private set { } }
-        [DataMember]
-        public string CharacteristicName { get => Context_Chars?.First()?.CharacteristicName; private set { } }
-        [DataMember]
-        public string CharacteristicCode { get; set; }
+        }
+        private string _characteristicCode;
         [DataMember]
         public string QualityDescription { get; set; }
         [DataMember]
@@ -80,20 +134,23 @@
         public decimal? RangeMaxValue { get; set; }
 
         /// <summary>
-        /// The cache is keyed by input only, so the approximationBorder of the first call for an
-        /// input decides the answer for every later call with that input.
-        /// </summary>
-        Dictionary<string, bool> IsCharacteristicNameEqual_hash = new Dictionary<string, bool>();
+        /// The cache is keyed by input and approximationBorder. SetContext creates it anew, so it
+        /// never holds answers for the name of an earlier link; without a link it is null.
+        /// </summary>
+        Dictionary<Tuple<string, float>, bool> IsCharacteristicNameEqual_hash;
         public bool IsCharacteristicNameEqual(string input, float approximationBorder)
         {
-            // A null input returns false and is not cached, since a Dictionary key cannot be null.
-            if (input == null)
+            // Without an input or a linked name there is nothing to compare. A name implies a link,
+            // so the cache exists below this check.
+            string name = CharacteristicName;
+            if (input == null || name == null)
                 return false;
-            if (!IsCharacteristicNameEqual_hash.ContainsKey(input))
+            Tuple<string, float> key = Tuple.Create(input, approximationBorder);
+            if (!IsCharacteristicNameEqual_hash.ContainsKey(key))
             {
-                IsCharacteristicNameEqual_hash.Add(input,CharacteristicName.IsApproximatelyContains(input, approximationBorder));
+                IsCharacteristicNameEqual_hash.Add(key, name.IsApproximatelyContains(input, approximationBorder));
             }
-            return IsCharacteristicNameEqual_hash[input];
+            return IsCharacteristicNameEqual_hash[key];
         }
         #endregion
 
@@ -138,6 +195,8 @@
 
         private void ReadUniform(BinaryReader _reader)
         {
+            // The old link goes first, so that the setters below do not link to its context again.
+            ClearContext();
             IndividualCatalogTRU_Id = IOUtils.ReadNullableInt32(_reader);
             this.CharacteristicCode = _reader.ReadString();
             this.QualityDescription = IOUtils.ReadNullableString(_reader);
